The choices offered for the flexible payout period are the same five year counts for every contract. On a short contract a user can pick a count that puts the start of the payout period before the contract could even begin, and a contract that already carries another count, such as 12 years, finds no matching choice. We want choices that fit a single contract: none starting earlier than a date the caller gives, the count already held always present, and the order ascending. The existing general list and the way a picked count is stored must stay as they are.

Today Liste builds the entries 0, 5, 10, 15 and 20 by hand and knows nothing about any contract. FuelleBiPro then sets Von_DateTime to Ablauf_DateTime minus the chosen number of years. Nothing in those lines compares the resulting start with anything, so the offer and the date arithmetic are disconnected: the list may propose a count whose start makes no sense for the contract at hand.

The opposite gap is on the reading side. GetFlexibleAuszahlphase returns whatever LaufzeitJahre the range's GetDauer yields, which need not be a multiple of five. The life insurance front-end code uses Liste as its AuswahlListe and reads the current value through GetFlexibleAuszahlphase, so a contract with 12 years presents a value that has no entry in its own selection. A user would probably see an empty field there, though how the control treats an unknown value still has to be checked.

Take a contract maturing on 1 January 2040 that may begin its payout no earlier than 1 January 2027, with a stored range starting on 1 January 2028. The present list offers 0, 5, 10, 15 and 20. Picking 15 writes a start of 1 January 2025 and picking 20 writes 1 January 2020, both before the allowed date, while the stored count, which GetDauer should report as 12, is missing. With ListeFuerVertrag the same contract gets 0, 5, 10 and 12: the two long counts fall out and the contract's own count slots in at the end.

I leave Liste itself alone in what it returns. It is a static property without a parameter, callers bind to it directly, and changing its content would alter screens that have not asked for it. A separate method taking the insurance and the earliest permitted start gives callers a way to opt in. The five counts move into one private array, and both lists are built through the same ErzeugeListe, so the general and the contract-specific offer cannot drift apart. Liste still builds a fresh list with fresh entries on each access, with the same values and texts.

The limit comes in as an argument rather than being read from the insurance. The dates this code works with on the insurance are the maturity and the payout range, and which date counts as the earliest start is a product question that the caller is better placed to answer. It might be the contract start or the end of some waiting period. I would rather have the caller state it than bake in a guess here.

The check must use the same start that FuelleBiPro would store, otherwise the list could accept a count that then lands on a different date. That is why the subtraction moves into BerechneBeginn and both places call it. For FuelleBiPro this is the same AddYears call with the same null handling, so a missing maturity still yields no start. It also means leap days behave identically on both sides: a maturity on 29 February 2040 less 15 years gives 28 February 2025 for the check and for the stored range.

The boundary is inclusive. If the earliest start in the example is 1 January 2025 instead, 15 years fits exactly and stays, while 20 is dropped. I compare only the date part, because a time of day on either value should not decide whether a whole year count is allowed. Zero is always kept: it makes the start equal to the maturity and claims no time before it, and a selection without any entry would help nobody even if the dates handed in contradict each other.

When there is no insurance, no maturity or no earliest start, there is nothing to measure against, so all five standard counts remain. The contract's own count is added after the filter and regardless of it. That is deliberate: if a stored count starts too early, hiding it would make the selection disagree with the data, and silently losing it would be worse than showing it. A null result from GetFlexibleAuszahlphase adds nothing, and a count already among the choices is not repeated. Sorting at the end puts the extra count where a user expects it.

Tests should pin Liste to its five entries in order with their texts, then the example contract giving 0, 5, 10 and 12, the exact boundary keeping 15, and a stored 20 surviving although its start is too early. One case each without a maturity and without an earliest start should return the full standard set. For FuelleBiPro, a count of 10 should still put the start ten years before the maturity. Screens that want the narrower offer then have to switch from Liste to ListeFuerVertrag, which is a separate step.

@@ -2,20 +2,26 @@
  * Translates a flexible payout period, given as a number of years, to and from a date range on a
  * capital-forming life insurance. FuelleBiPro writes the range so that it ends at the contract's
  * maturity and starts that many years earlier. GetFlexibleAuszahlphase reads the range back as its
- * length in years, and Liste supplies the year counts a user can pick. Other elementary product
- * types are left untouched.
+ * length in years, and Liste supplies the year counts a user can pick. ListeFuerVertrag narrows
+ * those counts to the ones that fit a given contract and keeps the count the contract already has.
+ * Other elementary product types are left untouched.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Bipro.Leben;
 using BT_Elementarprodukt = SYRIVO.Net.DM.Bipro.Leben.BT_Elementarprodukt;
 using SYRIVO.Net.DM.Bipro.Tarifierung;
 using SYRIVO.Net.DM.Schnittstelle;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SYRIVO.Net.BL.LebenBasis
 {
   public class BT_FlexibleAuszahlphaseInfo : BT_InfoBasis
   {
+    // The year counts offered by default; Liste and ListeFuerVertrag both start from them.
+    private static readonly int[] _standardJahre = { 0, 5, 10, 15, 20 };
+
     /// <summary>
     /// Builds a new list on every access with the choices 0, 5, 10, 15 and 20 years, each shown as
     /// its own number.
@@ -24,15 +30,7 @@
     {
       get
       {
-        var liste = new List<BT_AuswahlEintrag<int?>>
-        {
-          new BT_AuswahlEintrag<int?>(0, 0.ToString()),
-          new BT_AuswahlEintrag<int?>(5, 5.ToString()),
-          new BT_AuswahlEintrag<int?>(10, 10.ToString()),
-          new BT_AuswahlEintrag<int?>(15, 15.ToString()),
-          new BT_AuswahlEintrag<int?>(20, 20.ToString())
-        };
-        return liste;
+        return ErzeugeListe(_standardJahre);
       }
     }
 
@@ -65,7 +63,7 @@
 
       // With zahl 10, Von lands ten years before Ablauf; zahl 0 makes Von equal to Bis.
       kapitalV.FlexibleAuszahlphase.Von_DateTime =
-        kapitalV.Ablauf_DateTime?.AddYears(-zahl.Value);
+        BerechneBeginn(kapitalV.Ablauf_DateTime, zahl.Value);
     }
 
     /// <summary>
@@ -79,5 +77,41 @@
 
       return kapitalVersicherung.FlexibleAuszahlphase.GetDauer().LaufzeitJahre;
     }
+
+    /// <summary>
+    /// Builds the choices for one contract in ascending order: the counts of Liste whose payout
+    /// period starts no earlier than fruehesterBeginn, plus the count the contract already has.
+    /// Without an insurance, a maturity or fruehesterBeginn no count of Liste is dropped.
+    /// </summary>
+    public static List<BT_AuswahlEintrag<int?>> ListeFuerVertrag(BT_KapitalbildendeVersicherung kapitalVersicherung, DateTime? fruehesterBeginn)
+    {
+      var ablauf = kapitalVersicherung?.Ablauf_DateTime;
+      var jahre = _standardJahre.Where(j => PasstInVertrag(ablauf, j, fruehesterBeginn)).ToList();
+
+      // The stored count stays selectable even if it is no standard count or starts too early.
+      var aktuell = GetFlexibleAuszahlphase(kapitalVersicherung);
+      if (aktuell.HasValue && !jahre.Contains(aktuell.Value)) jahre.Add(aktuell.Value);
+
+      return ErzeugeListe(jahre.OrderBy(j => j));
+    }
+
+    private static bool PasstInVertrag(DateTime? ablauf, int jahre, DateTime? fruehesterBeginn)
+    {
+      // Zero years takes up no time before the maturity and is always offered.
+      if (jahre == 0) return true;
+
+      var beginn = BerechneBeginn(ablauf, jahre);
+      return !beginn.HasValue || !fruehesterBeginn.HasValue || beginn.Value.Date >= fruehesterBeginn.Value.Date;
+    }
+
+    private static DateTime? BerechneBeginn(DateTime? ablauf, int jahre)
+    {
+      return ablauf?.AddYears(-jahre);
+    }
+
+    private static List<BT_AuswahlEintrag<int?>> ErzeugeListe(IEnumerable<int> jahre)
+    {
+      return jahre.Select(j => new BT_AuswahlEintrag<int?>(j, j.ToString())).ToList();
+    }
   }
 }
